When showing or closing the plugin's form throws, the controller still records that form as active, although its own comment says the record is null when no form is open. A failed show or close should not leave a stale record, and the caller must still receive the original exception.

ShowForm stores the new form in m_ActiveForm first and calls Show afterwards. If Show throws, the exception leaves the method with the reference already pointing at a form that never properly opened. CloseForm has the mirror problem: it clears the field only after InvokeAction has returned, so an exception during the close skips the assignment. In both cases the field says a form is open. Code that consults that record before opening another form would then probably hold back for the rest of the session.

On the show side I put back whatever the field held before, rather than simply setting it to null. The method overwrites an earlier form without closing it, so that earlier form may still be on screen, and a null would lose the only reference through which it can be closed. I keep the assignment ahead of Show, because handlers that run while the form loads may already rely on the record. A bare throw passes the same exception on to the caller.

On the close side, a finally around the InvokeAction call is enough. I leave KillTimeOut outside it deliberately: if stopping the timeout fails, no close has been attempted, the form is still open, and keeping the record lets a later call try again. The cost is that a close which fails with the window still up leaves it untracked. I accept that, since a failed close more likely means the form is already disposed or has lost its handle, and repeating it would fail every time. The client class calls CloseForm as a plain statement and needs no change. The field comment does need one, because CloseForm is no longer the only place that can return the field to null.

Take a field that is null and a form A whose Show throws InvalidOperationException. Today the field holds A afterwards; with the change it is null again, and if it held B before, it holds B. If InvokeAction throws ObjectDisposedException while A is recorded, today A stays recorded; with the change the field is null. The exception reaches the caller either way. Tests should pin down both outcomes, the B case, and a KillTimeOut failure leaving A recorded.

@@ -18,7 +18,8 @@
 
         private readonly ILogWriter m_LogWriter;
         /// <summary>
-        /// Null when no form is open. It is set only by ShowForm and cleared only by CloseForm.
+        /// Null when no form is open. It is set only by ShowForm and cleared by CloseForm.
+        /// ShowForm puts the earlier value back if the new form cannot be shown.
         /// </summary>
         private AtgFormBase m_ActiveForm;
 
@@ -62,9 +63,21 @@
                     formsSetting.GetIntValue("Size.Height", form.WindowBounds.Height));
             }
 
+            var previousForm = m_ActiveForm;
+
             // Overwrites the reference; an earlier form is not closed here.
             m_ActiveForm = form;
-            m_ActiveForm.Show();
+
+            try
+            {
+                m_ActiveForm.Show();
+            }
+            catch
+            {
+                // The earlier form, if any, may still be open and must stay closable.
+                m_ActiveForm = previousForm;
+                throw;
+            }
         }
 
         public void CloseForm()
@@ -79,8 +92,16 @@
             m_LogWriter.Write(nameof(CloseForm));
 
             m_ActiveForm.KillTimeOut();
-            m_ActiveForm.InvokeAction(m_ActiveForm.Close);
-            m_ActiveForm = null;
+
+            try
+            {
+                m_ActiveForm.InvokeAction(m_ActiveForm.Close);
+            }
+            finally
+            {
+                // A form that fails to close must not keep later forms from opening.
+                m_ActiveForm = null;
+            }
         }
 
         private AtgMessageBoxOptions GetMessageBoxOptions(string message1, string message2 = null, string message3 = null, string message4 = null, string message5 = null)
